When a teardrop hanger's strap length and hardware text are written, trouble with one value takes the other down with it. If the rod in the settings cannot give a diameter, the error escapes to the caller. Neither value is written, and the single elevation parameters are skipped too. If the strap length fails, the hardware text is silently lost. Each value should succeed or fail on its own, with failures handled the way the strap length's already is. The failure message should say which of the two was not set. Healthy hangers must get the same values as today.

SetTearDropHangerParameters looks up two parameters, builds the hardware text from settings.Rod.Diameter.GetLength(), and only then enters RunSafe, where both Set calls sit. So the guard covers less than it appears to. Anything that goes wrong in the two GetHangerParameter lookups or in reading the rod happens outside it and travels straight out of the method. Its caller, the static Assign, calls AssignSingleElevationParameters right after this step, so an exception here also means the elevation values are never written.

The second half of the problem is inside the guard. The strap length is set first and the hardware second, in one lambda. If reading dimensions.FullSize in decimal feet throws, or Set itself throws, the lambda ends there and the hardware line never runs, although its text is ready. The message that goes with it speaks only of TearDropHanger hanger parameters and an element id, so whoever reads it cannot tell whether one value or both are missing.

Take a hanger whose settings carry no Rod, with a FullSize of 0.75 decimal feet. Today the hardware text line throws a NullReferenceException before RunSafe is reached: the strap length stays unset, and the elevation call is skipped. With the new lines the strap length is set to 0.75 first, the missing rod then fails inside the hardware guard, and Assign goes on to the elevation parameters. Now take a good rod whose GetLength() gives 1/2" and a FullSize that throws when read. Today the text 1/2" Hex Nut is built and then dropped; afterwards it is written, and only the strap length is reported as failed.

The two values share nothing but the DirectShape. One needs the dimensions, the other needs the settings, so I split the step into SetTearDropStrapLength and SetTearDropHardware, each taking only what it reads and each with its own RunSafe. The lookup of the parameter and the building of the value both move inside the guard, since those are what can fail before the Set. Assign calls the two in the order the sets have now, between the base assignment and the elevations.

A smaller move would be to pull the hardware text into the existing lambda. That stops the exception from escaping, but it leaves the two values tied together: a failing strap length would still cost the hardware text, and the message would still be vague. Testing Rod for null before use would cover just one cause, and would leave the hardware blank without a word. Two guards deal with every cause in the same way and keep the message useful.

This rests on RunSafe catching what its action throws and reporting the text it is given. Its name and its use here say so, but that still has to be checked, because if it rethrows, the split gains nothing. I also expect BaseParametersAssignment to read parts of the settings and dimensions itself. If it throws on a missing rod, that failure still comes first, and it is outside this task.

What a caller can notice is limited. An error from the rod or from a parameter lookup no longer reaches the caller of Assign from this step, but ends in the guard. The message now ends in total strap length or hardware plus the id, instead of the general wording, so anything that matches the old text would have to follow. The null-conditional Set calls stay, so an element that lacks a parameter is still passed over quietly. The header comment describes a single teardrop step fed by the catalog, which stops being true, so it needs new wording.

A test should pin down four cases: a healthy hanger gets both values exactly as now; a missing rod still leaves the strap length and elevations written; an unreadable FullSize still leaves the hardware text written; and each failure yields the message naming its own value. These need a Revit document or a stand-in for the DirectShape, so a check inside Revit is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Writes a teardrop hanger DirectShape's parameters. Its dimensions come from the catalog register
  * singleton by MEP size. That one lookup feeds both the shared base assignment and the
- * teardrop-specific step, which sets the total strap length and the hardware text. The
+ * teardrop-specific total strap length. The hardware text comes from the rod in the settings.
+ * Strap length and hardware are guarded apart, so one failing does not cost the other. The
  * single-elevation parameters are written last. MEF exports the class as an IParametersAssigner,
  * and the override passes only TearDropHangerSettings on.
  */
@@ -33,7 +34,8 @@
             var tearDropHangerDimensions = CatalogHangerDimensionsExtensions.GetTearDropDimensions(DirectShapeModel.Catalogs.CatalogRegister.Instance, settings.MepSize);
 
             BaseParametersAssignment(directShape, settings, tearDropHangerDimensions);
-            SetTearDropHangerParameters(directShape, settings, tearDropHangerDimensions);
+            SetTearDropStrapLength(directShape, tearDropHangerDimensions);
+            SetTearDropHardware(directShape, settings);
             AssignSingleElevationParameters(directShape, settings);
         }
 
@@ -45,23 +47,30 @@
             }
         }
         
-        private static void SetTearDropHangerParameters(DirectShape directShape, TearDropHangerSettings settings,
-            TearDropHangerDimensions dimensions)
+        private static void SetTearDropStrapLength(DirectShape directShape, TearDropHangerDimensions dimensions)
         {
-            Parameter hangerTotalStrapLength = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Total_Strap_Length);
-            Parameter hardwareParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Hardware);
-
-            // The hardware text is the rod diameter's GetLength() string followed by " Hex Nut".
-            // It is built before the guarded block below.
-            var hangerHardwareValue = settings.Rod.Diameter.GetLength() + " Hex Nut";
-            
-            string name = $"Parameter Assigner: failed to set TearDropHanger hanger parameters {directShape?.Id.GetValue_Integer()}.";
+            string name = $"Parameter Assigner: failed to set TearDropHanger total strap length {directShape?.Id.GetValue_Integer()}.";
             ExceptionsExtensions.RunSafe(() =>
             {
+                Parameter hangerTotalStrapLength = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Total_Strap_Length);
+
                 // Total strap length is the catalog's FullSize read in decimal feet, not a value
-                // from the settings. Both sets run inside RunSafe with a message that names the
-                // element id.
+                // from the settings.
                 hangerTotalStrapLength?.Set(dimensions.FullSize[LengthUnits.DecimalFeet]);
+            }, name);
+        }
+
+        private static void SetTearDropHardware(DirectShape directShape, TearDropHangerSettings settings)
+        {
+            string name = $"Parameter Assigner: failed to set TearDropHanger hardware {directShape?.Id.GetValue_Integer()}.";
+            ExceptionsExtensions.RunSafe(() =>
+            {
+                Parameter hardwareParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Hardware);
+
+                // The hardware text is the rod diameter's GetLength() string followed by " Hex Nut".
+                // It is built inside the guard, so a rod without a usable diameter costs only this
+                // parameter.
+                var hangerHardwareValue = settings.Rod.Diameter.GetLength() + " Hex Nut";
                 hardwareParameter?.Set(hangerHardwareValue);
             }, name);
         }
